A man marked as not burnable can still be set alight by an ordinary hit. The no-burn setting is respected for shock hits only, so direct fire or explosion damage may still swap him for a burning object. The setting should hold for both kinds of damage. Such a hit should still hurt him and lead to one of the other outcomes, and men without the setting should behave as they do now.

The _noBurn field is meant to keep a man from being replaced by a burning object, but its own summary admits that only shock hits respect it and that OnHitBegin does not check it. In OnHitBegin, once damage is above zero, the only condition in front of the burn roll is the damage type: Fire or Explosion. If the roll returns 0, the object becomes man_burn or man_burn_end and the handler returns. A subclass that sets the flag therefore gets protection that depends on how the damage arrives, which can't be what a field with that name is for.

I want the flag tested around the whole burn section, outside the damage type check, so that neither the first roll nor the one choosing between the two burn objects takes place. Leaving OnHitBegin early when the flag is set would be wrong: it would also skip the electric check that follows and whatever comes after it, making the man resistant to far more than burning. Zeroing the damage would be wrong for the same reason, since the flag is about burning and not about being immortal. Pulling the burn rolls into one shared method is tempting, but it would mean reworking the shock handler too, which according to the field's summary already behaves correctly.

Take a man with _noBurn true who receives 10 Fire damage, with the first roll returning 0 and the second 0. Under the present lines he is switched to man_burn and the handler returns. Under the new lines the section is passed over, the electric check does not match Fire, and the hit carries on to the later outcomes. Now take a man with _noBurn false, 25 Explosion damage and rolls of 0 and then 1: he becomes man_burn_end before and after, because the inner conditions and the switch are the same.

The flag is a plain bool without an initialiser, so it is false unless a subclass sets it, and those men keep both the same results and the same order of rolls. For flagged men a fire or explosion hit no longer draws the random numbers for the burn rolls, which matters only if something relies on a fixed sequence. The field's summary has to change as well, since its remark about OnHitBegin becomes false. BehaviorManJetPack and BehaviorManParachute declare their own OnHitBegin, so whether those honour the flag is a separate matter that still has to be checked.

A test should fix the roll at 0 and pin down that a flagged man hit by Fire, and likewise by Explosion, never becomes man_burn or man_burn_end, yet is still replaced by something else. It should also confirm that an unflagged man burns with the same rolls, and that an Electric hit on a flagged man still reaches the electric check.

@@ -184,7 +184,8 @@
     public class BehaviorKillableMan : BehaviorManBase
     {
         /// <summary>
-        /// When true, shock hits skip the burn roll. OnHitBegin does not check this field.
+        /// When true, neither shock hits nor direct hits roll for burning. Fire and explosion damage
+        /// then goes straight on to the salto and death outcomes.
         /// </summary>
         protected bool _noBurn;
 
@@ -319,17 +320,22 @@
             if (damage <= 0f) return;
 
             //Do we want to burn?
-            if(damageType == DamageTypeEnum.Fire || damageType == DamageTypeEnum.Explosion)
-            {
-                if (Utils.GetRandom(3) == 0)
-                {
-                    switch (Utils.GetRandom(1))
+            // With _noBurn set only the burning is ruled out, the hit still goes on to the outcomes
+            // below.
+            if (!_noBurn)
+            {
+                if (damageType == DamageTypeEnum.Fire || damageType == DamageTypeEnum.Explosion)
+                {
+                    if (Utils.GetRandom(3) == 0)
                     {
-                        case 0: MyObject.SwitchToObject("man_burn", false, _switchOffset, SwitchObjectKillModeEnum.Destroy); break;
-                        case 1: MyObject.SwitchToObject("man_burn_end", true, _switchOffset); break;
+                        switch (Utils.GetRandom(1))
+                        {
+                            case 0: MyObject.SwitchToObject("man_burn", false, _switchOffset, SwitchObjectKillModeEnum.Destroy); break;
+                            case 1: MyObject.SwitchToObject("man_burn_end", true, _switchOffset); break;
+                        }
+
+                        return;
                     }
-
-                    return;
                 }
             }
 
